The audio tabs in the four-DDR lower pane are placed once, after the combined width of every left tab, even a collapsed one. Hiding a left tab therefore leaves an empty gap before the audio tabs, and the gap never closes. The audio tabs should sit directly after the left tabs that take up room, and follow when a left tab is collapsed or shown again while the pane is in use.

On the first Loaded event, the handler adds up `Width` for every item in `LeftTabControl` and uses the total as the left margin of the audio tab panel. `Width` is the requested size, and it does not drop to zero when an element is collapsed, so a tab that takes no room on screen still pushes the audio tabs to the right. The sum also sits behind the `_IsLoaded` guard, so nothing corrects the margin if a tab's visibility changes afterwards.

Two things are needed: a sum that skips collapsed tabs, and a way to run it again. I move the sum and the margin assignment into one private method that takes the panel, so the first placement and every later one share the same rule. Simply dropping the guard would not do, because Loaded is not raised when a single tab is collapsed. Switching to `ActualWidth` would tie the result to layout timing and could change the offset for panes where every tab is visible, so I keep `Width`.

For the trigger I use `IsVisibleChanged` on each left tab. A property descriptor on `Visibility` would also work, but it tends to keep the watched elements alive, whereas a plain event does not. `IsVisible` also depends on ancestors: if the pane is hidden while a tab is collapsed, that tab raises nothing. Listening on `LeftTabControl` as well covers this, since the margin is recomputed when the strip itself becomes visible again. The method tests `Visibility` rather than `IsVisible`, so hiding the whole pane does not pull the offset to zero.

Take two left tabs, each 120 wide. With both visible, the margin is 240 today and stays 240. With the second collapsed before loading, today's margin is still 240, leaving a gap of 120; the new result is 120. If the second is collapsed after loading, the margin moves from 240 to 120, and showing the tab brings it back to 240. A tab set to `Hidden` still counts, because layout keeps its space. A direct switch between `Hidden` and `Collapsed` raises no `IsVisibleChanged`, so the offset catches up only at the next visibility change; I accept that as a rare case.

The subscriptions belong inside both the `_IsLoaded` guard and the null check on the panel: repeated Loaded events must not attach handlers twice, and without the panel there is nothing to move. The top, right and bottom margins are still read from the panel and written back. The opening comment, which speaks only of the first Loaded event, has to mention the later adjustment too. A test should pin down the left margin for all tabs visible, one collapsed before loading, one collapsed and restored afterwards, and one collapsed while the whole strip is hidden.

@@ -2,8 +2,9 @@
  * Builds a lower tab pane with four DDR controls and makes itself its own DataContext. Outside the
  * designer, it either registers the DDRs with liveStory or removes the Live Story tabs, depending
  * on m_automationEnabled. It then initializes the base pane and waits for Loaded. On the first
- * Loaded event it shifts the audio tab strip right by the total width of the left tabs, so the
- * audio tabs line up after them. LateInit passes through to liveStory.
+ * Loaded event it shifts the audio tab strip right by the total width of the left tabs that are
+ * not collapsed, so the audio tabs line up after them, and it repeats this whenever a left tab is
+ * hidden or shown. LateInit passes through to liveStory.
  */
 using System;
 using System.ComponentModel;
@@ -78,20 +79,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the audio tabs right after the left tabs that currently take up room.
+        /// </summary>
+        private void AlignAudioTabs(FrameworkElement audioTabPanel)
+        {
+            // Sums the Width of each left tab item that is not collapsed. For example, two 120-wide
+            // tabs give 240, or 120 while one of them is collapsed. The cast requires every item to
+            // be a FrameworkElement.
+            Double tabWidth = 0;
+            foreach (FrameworkElement child in LeftTabControl.Items)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                    tabWidth += child.Width;
+            }
+
+            // Only the left margin changes. Top, right and bottom keep their current values.
+            audioTabPanel.Margin = new Thickness(tabWidth, audioTabPanel.Margin.Top, audioTabPanel.Margin.Right, audioTabPanel.Margin.Bottom);
+        }
+
         public void OnLowerTabPaneLoaded(object sender, RoutedEventArgs e)
         {
             if (!_IsLoaded)
             {
-                // Sums the Width of each left tab item. For example, two 120-wide tabs give 240,
-                // which becomes the left margin below. The cast requires every item to be a
-                // FrameworkElement.
-                Double tabWidth = 0;
-                foreach (FrameworkElement child in LeftTabControl.Items)
-                {
-                    //Calculate the total ddr tab width: 
-                    tabWidth += child.Width;
-                }
-
                 //Update the audio TabControl margin for the positionement of the audio tabs:
                 //Get the child TablPanel for movement:
                 FrameworkElement LeftAlignTabPanel;
@@ -104,9 +114,16 @@
                 LeftAlignTabPanel = this.TabControl_Audio.Template.FindName("LeftAlignTabControlTemplateTabPanel", this.TabControl_Audio) as FrameworkElement;
                 if (LeftAlignTabPanel != null)
                 {
-                    // Only the left margin changes. Top, right and bottom keep their current
-                    // values.
-                    LeftAlignTabPanel.Margin = new Thickness(tabWidth, LeftAlignTabPanel.Margin.Top, LeftAlignTabPanel.Margin.Right, LeftAlignTabPanel.Margin.Bottom);
+                    AlignAudioTabs(LeftAlignTabPanel);
+
+                    // Follow left tabs that are hidden or shown later. The tab control is watched
+                    // too, because a tab collapsed while the whole strip is hidden raises no event.
+                    DependencyPropertyChangedEventHandler realign = (s, args) => AlignAudioTabs(LeftAlignTabPanel);
+                    LeftTabControl.IsVisibleChanged += realign;
+                    foreach (FrameworkElement child in LeftTabControl.Items)
+                    {
+                        child.IsVisibleChanged += realign;
+                    }
                 }
                 // Set even when the panel was not found, so a missing template part is not looked
                 // for again on later Loaded events.
